The eight read-only boxes that show a looked-up tax payer carry no width, so a long legal name or address gets no more room than the tax payer type, and a caller has no way to ask for more when requesting the layout. Let callers choose one width for all the details boxes. Anyone who doesn't ask must get the same layout as today.

GetSystemDefinedColumns takes only the configData it fills. The details part of the layout adds eight result columns in a fixed order, from TINNumber to taxpayerType, and the comment on those builders says they set no Width. Every box is therefore left to whatever the form does with a column that has no width, probably one common default. That suits a TIN, but it is likely tight for a legal name, an e-mail or a postal address. A caller can only widen the boxes by searching HeaderColsList afterwards and picking out the right entries, which means knowing the column names this class is supposed to own.

I want the width to be something the caller states when asking for the layout. One value for all eight boxes is enough, and it keeps them the same size as each other. Fixed larger widths in the individual builders would be shorter to write, but they would change the form for everyone and leave the choice here. Passing a width through each builder would touch eight signatures for a value that never differs between them. Setting it where the columns are gathered keeps the builders as they are.

The one-argument method stays and forwards null to a second overload that takes a nullable int. I prefer that to an optional parameter because code already compiled against the present signature still finds it. The window calls the method with just its config object and ignores the return value, and that call keeps working. Null means Width is never assigned, so I don't need to know what an unset Width holds or pick a number to stand for it. The value is used as given: zero or a negative number goes straight onto the columns, and choosing a sensible width is the caller's job.

Take a config object with empty lists. Today the call adds the eight result columns at positions 1 to 8, none with a Width. Afterwards the one-argument call gives exactly that, and so does passing null. Passing 250 gives the same eight columns in the same order and positions, each with Width 250. The array elements are evaluated from first to last, so the ++hf counter still hands TINNumber 1 and taxpayerType 8, and the loop adds them to HeaderColsList in that order. Only these eight go through the loop, so no other column is affected by the chosen width.

The comment on the result columns needs a small correction, since a column can now end up with a width that its builder didn't set. A test should compare the one-argument result with the null result, column by column, including Position and Width. It should then pass 250 and check that the eight read-only columns have it while every other header column has the same Width as before. How the form draws a very large width still has to be checked on screen.

@@ -26,6 +26,15 @@
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
         {
+            return GetSystemDefinedColumns(configData, null);
+        }
+
+        /// <summary>
+        /// Same layout, appended in the same way, with a choice of width for the details boxes.
+        /// detailsWidth goes on all eight read-only boxes alike; null leaves their Width unset.
+        /// </summary>
+        public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int? detailsWidth)
+        {
             // Rows 0 and 2 are 30 high and row 1 is 10; these Row numbers match the RowDefinitions
             // values 0, 1 and 2 given to the three sections below.
             configData.DesignList.Add(new MstConfigDesignData
@@ -67,14 +76,26 @@
             Hfd.address = FTabs.H3.ToString();
 
             int hf = 0;
-            configData.HeaderColsList.Add(TINNumber(++hf, Hfd.address));
-            configData.HeaderColsList.Add(ninBrn(++hf, Hfd.address));
-            configData.HeaderColsList.Add(legalName(++hf, Hfd.address));
-            configData.HeaderColsList.Add(businessName(++hf, Hfd.address));
-            configData.HeaderColsList.Add(contactNumber(++hf, Hfd.address));
-            configData.HeaderColsList.Add(contactEmail(++hf, Hfd.address));
-            configData.HeaderColsList.Add(address(++hf, Hfd.address));
-            configData.HeaderColsList.Add(taxpayerType(++hf, Hfd.address));
+            FMstColumnPropertiesData[] detailCols =
+            {
+                TINNumber(++hf, Hfd.address),
+                ninBrn(++hf, Hfd.address),
+                legalName(++hf, Hfd.address),
+                businessName(++hf, Hfd.address),
+                contactNumber(++hf, Hfd.address),
+                contactEmail(++hf, Hfd.address),
+                address(++hf, Hfd.address),
+                taxpayerType(++hf, Hfd.address)
+            };
+
+            foreach (FMstColumnPropertiesData col in detailCols)
+            {
+                if (detailsWidth.HasValue)
+                {
+                    col.Width = detailsWidth.Value;
+                }
+                configData.HeaderColsList.Add(col);
+            }
 
             // Section H2, on the short row 1, carries only an empty label and sets no TabItemName.
             MstHFD Hfd2 = new MstHFD(0);
@@ -143,8 +164,9 @@
             };
         }
         /// <summary>
-        /// This and the other result columns below are read-only and set no Width; the window
-        /// blanks and refills them after each lookup.
+        /// This and the other result columns below are read-only and set no Width of their own;
+        /// GetSystemDefinedColumns puts one on when its caller asks for it. The window blanks and
+        /// refills them after each lookup.
         /// </summary>
         private FMstColumnPropertiesData TINNumber(int position, string address)
         {
